Play-games quests ignore some result requirements a config can ask for. A dance quest that requires a loss gets no progress when it has no settlement metric. When it has one, first-place games count as well. A quest with neither a result requirement nor a metric never moves, for touch or dance, so "play three games" cannot be tracked. Losses should be honoured for dance games as they already are for touch games, and a quest with no requirement should gain one per finished game. Existing win quests, metric amounts and progress loaded from stored statistics must stay as they are.

The result requirement has three values in play here, NONE, WIN and LOSE, and the settlement is either NONE or a metric such as PERFECT or SCORE. Together they should say which games count and how much each one adds. The two end-of-game methods answer that question separately and disagree, and some combinations get no answer at all.

On the dance side the switch on gameResult has a case for NONE, which does nothing, and a case for WIN. LOSE has no case, so it falls through to the settlement switch as if nothing had been required. With no metric, the settlement switch also does nothing, so a dance quest that asks for losses never moves. With a metric, the amount is added whatever the rank.

Two dance games show this. Take gameResult LOSE, settlement SCORE and a result of rank 1 with score 500. Today the 500 points are added, although the player came first. With a shared result check the game is refused and nothing is added. Take LOSE again with settlement NONE and rank 3. Today nothing is added; afterwards the quest gains 1.

The touch side handles LOSE properly. With a metric it compares isWin with reqWin, and without one it adds 1 when isDead matches the requirement. What it lacks is the case where both settings are NONE: the first branch needs a metric and the else-if needs a result, so a config with neither passes through both. The dance method has the same hole, since its two NONE cases both just break. A surviving touch game under such a config adds 0 today and should add 1.

The cause is that filtering and counting are tangled together. The rule underneath is simple: first decide whether the game qualifies, then add the metric, or 1 if there is no metric. Stated that way, every combination of result and settlement has an answer, and a quest that only asks for games to be played is simply the case where every game qualifies and each is worth one.

So I put the qualifying step into one method, MeetsGameResult, which takes the config and whether the game was won. NONE accepts anything, WIN accepts a win and LOSE accepts anything that is not a win. Each caller decides what winning means for its own game: rank 1 for dance, not being dead for touch. Those are the definitions the present conditions already use, so I introduce no new notion of victory.

The smaller alternative is to add a LOSE case to the dance switch and a final else to the touch method. That would still leave a dance quest with neither setting adding nothing, and it would keep two differently shaped versions of the same rule, and the dance switch would need another pair of conditions on rank and settlement. The gap exists because the rule is written twice, so I prefer to write it once.

Another option is to let both methods return an amount and have their callers do the adding. I leave that alone. The methods take val, which is +1 to apply a result and -1 to undo it, and every amount is multiplied by it before reaching AddProcess. Keeping that shape means I need not assume anything about the numeric types of the score or rating values.

The undo path matters for the new counting, because the same statistic may be applied again with -1 when the client thinks the quest is complete and the server does not. The check depends only on the config and the finished game, and neither val nor current progress affects it. A game accepted on the first pass is therefore accepted on the second, and the single count goes in as 1 and comes out as -1. A refused game returns before AddProcess on both passes.

Win quests keep their results. For dance with WIN and no metric, rank 1 still adds 1 and any other rank adds nothing. With WIN and a metric, a rank other than 1 is still dropped and rank 1 still adds the metric amount. For touch, WIN and LOSE behave as before both with and without a metric; only the structure becomes flatter. The PERFECT, SCORE, COMBO and FEVER amounts for touch use the same expressions as now.

One trap is a metric that a game type does not handle. The touch switch has no STAR case, so a touch game under a STAR quest adds nothing today. The fallback of one per game must not catch that, so I attach it to the explicit Settlement.NONE case and not to a default branch. For a value of gameResult outside the three, the check answers false, because a requirement the client cannot judge should not grant progress. I expect there are no such values, but the enum's definition should be checked.

Progress restored from stored statistics is a separate matter. With no metric, that switch only has a WIN case, which reads the win counts of both game types. I do not know of a loss count or a games-played count in those statistics, and guessing a field or deriving one from wins would be wrong. Touch quests that ask for losses already leave their progress untouched there, and the newly counted quests do the same. I put that in a comment beside the WIN case so the limit is not mistaken for an oversight.

The visible consequence is that some configs which stood still now advance, and dance quests asking for losses with a metric stop collecting from first places. The server probably keeps its own judgement of these quests, so its rule for the same combinations should be compared with this one. If it ignores a plain games-played quest, the client would still be held back by the existing undo when it reaches the target too early. The class is registered for the PLAY_GAMES requirement by type, and nothing about its name or construction changes.

Tests should walk the three results against no metric and one metric for both game types. For dance I would pin LOSE with SCORE at rank 1 adding 0 and at rank 2 adding the score, and LOSE without a metric at rank 2 adding 1. For both types, NONE with NONE should add 1 per game whether it was won or lost. A touch game under STAR should still add 0. Finally, applying any of these with +1 and then -1 should return progress to where it began, as long as the total is not clamped on the way.

@@ -1,6 +1,8 @@
 /*
  * Tracks quests that require playing touch or dance games, according to the config's game types,
- * result requirement, settlement metric and calculation type. Each end-of-game statistic is
+ * result requirement, settlement metric and calculation type. A game that meets the result
+ * requirement adds its settlement metric, or one when no metric is set; with neither a
+ * requirement nor a metric, every finished game adds one. Each end-of-game statistic is
  * applied with a multiplier of +1. If that makes the client judge the quest complete while the
  * server state is not finished, the same statistic is applied again with -1, the flag is restored
  * and a report is logged. In SINGLE mode each game start resets progress, and loading from stored
@@ -29,29 +31,22 @@
     }
 
     /// <summary>
-    /// val is +1 to apply a result and -1 to undo it. With a WIN requirement, a non-first rank
-    /// drops the game entirely when a settlement metric is set; with no settlement, first rank adds
-    /// one and other ranks add nothing.
+    /// val is +1 to apply a result and -1 to undo it. First rank counts as a win and any other rank
+    /// as a loss. A game that misses the result requirement is dropped entirely; otherwise it adds
+    /// its settlement metric, or one when no settlement is set.
     /// </summary>
     private void AddDanceGameEndStatistic(DanceGameStatistic dgs, int val)
     {
         QuestConfigInfoPlayGames cfg = configInfo as QuestConfigInfoPlayGames;
 
-        switch (cfg.gameResult)
-        {
-            case QuestConfigInfoPlayGames.GameResult.NONE:
-                break;
-            case QuestConfigInfoPlayGames.GameResult.WIN:
-                if (dgs.rank != 1 && cfg.settlement != QuestConfigInfoPlayGames.Settlement.NONE)
-                    return;
-                if (dgs.rank == 1 && cfg.settlement == QuestConfigInfoPlayGames.Settlement.NONE)
-                    AddProcess(1 * val);
-                break;
-        }
+        if (!MeetsGameResult(cfg, dgs.rank == 1))
+            return;
 
         switch (cfg.settlement)
         {
+            // Without a metric the game itself is what counts.
             case QuestConfigInfoPlayGames.Settlement.NONE:
+                AddProcess(1 * val);
                 break;
             case QuestConfigInfoPlayGames.Settlement.PERFECT:
                 AddProcess(dgs.GetRatingCount(DanceRatingType.PERFECT) * val);
@@ -102,51 +97,37 @@
         }
     }
 
+    /// <summary>
+    /// val is +1 to apply a result and -1 to undo it. Surviving counts as a win and dying as a
+    /// loss. A game that misses the result requirement is dropped entirely; otherwise it adds its
+    /// settlement metric, or one when no settlement is set.
+    /// </summary>
     private void AddTouchGameEndStatistic(TouchGameStatistic tgs, int val)
     {
         QuestConfigInfoPlayGames cfg = configInfo as QuestConfigInfoPlayGames;
 
-        // With a settlement metric, the result requirement only filters: surviving counts as a
-        // win, dying as a loss, and a mismatch adds nothing.
-        if (cfg.settlement != QuestConfigInfoPlayGames.Settlement.NONE)
-        {
-            if (cfg.gameResult != QuestConfigInfoPlayGames.GameResult.NONE)
-            {
-                bool isWin = !tgs.isDead;
-                bool reqWin = (cfg.gameResult == QuestConfigInfoPlayGames.GameResult.WIN);
-                if (isWin != reqWin)
-                    return;
-            }
-
-            switch (cfg.settlement)
-            {
-                case QuestConfigInfoPlayGames.Settlement.PERFECT:
-                    AddProcess(tgs.GetRatingCount(ScoreResult.PERFECT) * val);
-                    break;
-                case QuestConfigInfoPlayGames.Settlement.SCORE:
-                    AddProcess(tgs.finalScore * val);
-                    break;
-                case QuestConfigInfoPlayGames.Settlement.COMBO:
-                    AddProcess(tgs.maxCombo * val);
-                    break;
-                case QuestConfigInfoPlayGames.Settlement.FEVER:
-                    AddProcess(tgs.fever * val);
-                    break;
-            }
-        }
-        else if (cfg.gameResult != QuestConfigInfoPlayGames.GameResult.NONE)
-        {
-            switch (cfg.gameResult)
-            {
-                case QuestConfigInfoPlayGames.GameResult.WIN:
-                    if (tgs.isDead == false)
-                        AddProcess(1 * val);
-                    break;
-                case QuestConfigInfoPlayGames.GameResult.LOSE:
-                    if (tgs.isDead)
-                        AddProcess(1 * val);
-                    break;
-            }
+        if (!MeetsGameResult(cfg, !tgs.isDead))
+            return;
+
+        switch (cfg.settlement)
+        {
+            // Without a metric the game itself is what counts. A metric that touch games do not
+            // have, such as STAR, still adds nothing.
+            case QuestConfigInfoPlayGames.Settlement.NONE:
+                AddProcess(1 * val);
+                break;
+            case QuestConfigInfoPlayGames.Settlement.PERFECT:
+                AddProcess(tgs.GetRatingCount(ScoreResult.PERFECT) * val);
+                break;
+            case QuestConfigInfoPlayGames.Settlement.SCORE:
+                AddProcess(tgs.finalScore * val);
+                break;
+            case QuestConfigInfoPlayGames.Settlement.COMBO:
+                AddProcess(tgs.maxCombo * val);
+                break;
+            case QuestConfigInfoPlayGames.Settlement.FEVER:
+                AddProcess(tgs.fever * val);
+                break;
         }
     }
 
@@ -183,6 +164,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether a finished game qualifies under the config's result requirement. It depends only on
+    /// the config and the game, so applying and undoing the same game always agree.
+    /// </summary>
+    private bool MeetsGameResult(QuestConfigInfoPlayGames cfg, bool isWin)
+    {
+        switch (cfg.gameResult)
+        {
+            case QuestConfigInfoPlayGames.GameResult.NONE:
+                return true;
+            case QuestConfigInfoPlayGames.GameResult.WIN:
+                return isWin;
+            case QuestConfigInfoPlayGames.GameResult.LOSE:
+                return !isWin;
+        }
+        // A requirement that cannot be judged here grants no progress.
+        return false;
+    }
+
     private void OnGameStart(BaseObject obj)
     {
         QuestConfigInfoPlayGames cfg = configInfo as QuestConfigInfoPlayGames;
@@ -213,6 +213,8 @@
             case QuestConfigInfoPlayGames.Settlement.NONE:
                 switch (cfg.gameResult)
                 {
+                    // Only wins are restored here; quests that count losses or every finished
+                    // game keep the progress they have.
                     case QuestConfigInfoPlayGames.GameResult.WIN:
                         this.InitProcess(touchInfo.win * touchReqCount + danceInfo.win * danceReqCount);
                         break;
